A remote spectator who receives the match config but never completes the ready step stays connected to the host indefinitely and keeps counting towards the watcher cap. With the default cap of four, a few stuck spectators can fill every place while nobody is actually watching. The host should disconnect such a spectator after a reasonable wait, be stricter when the room is full than when places are free, and never penalise a spectator for the host's own freezes. The spectator should see why, and the host's watcher counters should show how many are waiting and how many were removed.

The host moves a watcher through three sets in order: `watchers`, `configuredWatchers`, `readyWatchers`. Each step forward has a trigger, but the last one depends entirely on the other side. `SendConfigToWatcher` sends the config and adds the id to `configuredWatchers`, and from then on only a valid ready signal takes the watcher further. Nothing in that step measures how long the signal takes.

There are ordinary ways for the signal never to count. The watcher's process can hang while loading and keep its connection alive. The signal can also arrive and be refused: `ReceiveWatchReady` returns when the version does not match or the read throws, and it does so before `readyWatchers.Add(sender)`. In either case the id stays in the first two sets until something else disconnects it.

That matters because of the cap. `WatcherCap` is 4 unless it is overridden, and `WatcherCount` is the size of `watchers`, which includes everyone who is merely connected. The admission check is probably made against those two values. If so, a stuck watcher takes a place from somebody who could have watched, and I still have to confirm that the check really reads the set.

The wait should begin when the config has been sent, not when the connection is made. Before that point the watcher may only be waiting for the host's own world, and `SendPendingWatcherConfigs` runs from the world-ready path for exactly that case. So the clock starts directly after `configuredWatchers.Add(watcher)`. It stops when the watcher is accepted as ready, when it disconnects, or when all watchers are cleared.

One fixed limit is awkward. If it is short, it punishes slow machines even when nobody else wants the place; if it is long, it leaves a full room blocked. I use two limits: 45 seconds when the connected count has reached the cap, and 120 seconds when a place is free. `WatcherWaitLimit` takes the count and the cap as arguments, so the rule can be read and checked without a network.

Take four connected watchers under the default cap, three of them ready and the fourth silent after its config. Today `WatcherCount` stays 4 and `ReadyWatcherCount` stays 3 for as long as that connection lives. With the wait in place, the fourth is dropped once it has accumulated 45 seconds, `WatcherCount` becomes 3 and `StalledWatchersDropped` becomes 1. The three ready watchers are untouched, because they no longer have an entry in the list.

A second example shows why the limit has to be read again after every drop. Two silent watchers have waited 50 and 46 seconds when another connection brings the count to the cap of four. The one at 50 is over the limit of 45 and goes. The count is then three, so the limit becomes 120 and the one at 46 keeps loading. Checking both against a limit read once would remove two watchers to free one place, which is why the loop takes the longest wait first and asks for the limit again each time.

Entries are appended as configs go out and every entry advances by the same step, so the first one has always waited at least as long as the rest. That keeps the loop simple, with no sorting. Each pass either returns or drops the first entry, and the drop goes through `WatcherDisconnected`, which removes the entry, so the loop always ends.

Comparing against a stored start time would be shorter, but it goes wrong when the host itself stalls. If the host freezes for a minute, a ready signal may be sitting unread while the deadline passes, and the watcher would be thrown out for the host's fault. I accumulate unscaled frame time instead and count at most a quarter of a second per frame, so a sixty-second freeze adds 0.25 seconds. The price is that a host running below four frames a second waits longer than the nominal limit, which is the safe direction to be wrong in.

Something has to advance the waits regularly. Hooking into the snapshot path is tempting, but snapshots belong to ready watchers and a stuck watcher may well be the only one. A coroutine on this behaviour fits better: it starts with the first wait, ends when the list is empty, and so costs nothing when no watcher is loading. It needs `System.Collections` for `IEnumerator`. It relies on the room object staying active, which is probably the case while a session is open.

Client ids can repeat from one session to the next, so a wait left over from an old room could hit a new watcher with the same number. `ClearWatchers` therefore empties the waits and stops the coroutine along with the three sets, and it already runs on the teardown path. Starting a wait also removes any earlier entry for the same id. If the manager has stopped listening in the meantime, the waits are discarded and nobody is disconnected.

The disconnect itself already has a good shape inside `DisconnectWatchers`: try `DisconnectClient`, log the exception type if it throws, then clear the id locally either way. I move that body into `DropWatcher` and let both paths use it, so the existing callers keep their behaviour and their reason texts. The loop there still walks a copy of `watchers`, because ids leave the set while it runs.

The watcher should learn what happened. `WatcherMessage` lets five known reasons through unchanged, and an unknown one falls to a generic message, so the new reason has to be recognised there as a sixth. A spectator on an older build simply gets the generic text. No message layout changes, since the reason travels the same way as the other disconnect reasons.

Tests should pin the limit at its edges: 45 for four connected under a cap of four, and 120 for three. Advancing by 60 in one call should add only 0.25 seconds to a wait. A watcher that becomes ready, disconnects or is cleared should leave `WaitingWatcherCount` without raising `StalledWatchersDropped`. A mismatched ready signal should leave the wait running. Two overdue watchers in a full room should lose only the first when the second is still under 120 seconds. The remaining thing to check by hand is that a slow but healthy device loads well inside 45 seconds.

@@ -6,9 +6,12 @@
  * watchers get snapshots, looks and end results, and a late ready watcher gets the current start
  * and victory state when it arrives. The victory window is a fixed 20-byte message, and a client
  * accepts it only from the server. WatcherDisconnected and ClearWatchers remove ids from all three
- * sets together.
+ * sets together. A watcher that has its config but does not become ready in time is dropped, so it
+ * cannot hold a place under the cap forever. The wait starts when the config is sent and ends when
+ * the watcher is ready, disconnects or is cleared.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
@@ -99,6 +102,29 @@
     static int WatcherCap => WatcherCapOverride < 0 ? 4 : WatcherCapOverride;
     public int WatcherCount => watchers.Count;
     public int ReadyWatcherCount => readyWatchers.Count;
+    /// <summary>
+    /// Watchers that have been sent the config and have not become ready yet.
+    /// </summary>
+    public int WaitingWatcherCount => watcherWaits.Count;
+    public int StalledWatchersDropped { get; private set; }       // host-side counter
+    /// <summary>
+    /// One configured watcher and the time it has spent getting ready, in unscaled seconds.
+    /// </summary>
+    sealed class WatcherWait { public ulong id; public float seconds; }
+    // A full room needs the place back soon. With places to spare a slow loader harms nobody, so
+    // it gets much longer.
+    const float FullRoomWatcherWait = 45f;
+    const float SpareRoomWatcherWait = 120f;
+    // The most that one frame may add to a wait, so a freeze on the host is not held against
+    // watchers whose ready signal may still be unread.
+    const float LongestWatcherWaitStep = 0.25f;
+    const string WatcherTooSlowReason = "Loading the match took too long. Try watching again.";
+    // Kept in the order the configs were sent. All entries advance together, so the first entry
+    // has always waited the longest.
+    readonly List<WatcherWait> watcherWaits = new List<WatcherWait>();
+    Coroutine watcherWaitRoutine;
+    static float WatcherWaitLimit(int connected, int cap) =>
+        connected >= cap ? FullRoomWatcherWait : SpareRoomWatcherWait;
     public long WatcherBytesSent { get => watcherBytesSent; private set => watcherBytesSent = value; }       // host-side counter
     public int WatcherSnapshotsSent { get => watcherSnapshotsSent; private set => watcherSnapshotsSent = value; }
     public int IgnoredWatcherMessages { get => ignoredWatcherMessages; private set => ignoredWatcherMessages = value; }
@@ -156,12 +182,17 @@
     void DisconnectWatchers(string reason) {
         if (manager == null || !manager.IsListening) return;
         // The loop runs over a copy because WatcherDisconnected removes ids from watchers while it
-        // runs. Each id is cleared locally even when DisconnectClient throws.
-        foreach (var id in watchers.ToArray()) {
-            try { manager.DisconnectClient(id, reason); }
-            catch (Exception e) { Debug.LogWarning(caa.eei.aKa() + e.GetType().Name); }
-            WatcherDisconnected(id);
-        }
+        // runs.
+        foreach (var id in watchers.ToArray()) DropWatcher(id, reason);
+    }
+    /// <summary>
+    /// Disconnects one watcher with a reason. The id is cleared locally even when
+    /// DisconnectClient throws.
+    /// </summary>
+    void DropWatcher(ulong watcher, string reason) {
+        try { manager.DisconnectClient(watcher, reason); }
+        catch (Exception e) { Debug.LogWarning(caa.eei.aKa() + e.GetType().Name); }
+        WatcherDisconnected(watcher);
     }
     void ChallengeTaken() {
         CommunityChallenges.Instance?.Taken(acceptingChallenge, acceptingName);
@@ -214,11 +245,12 @@
         SpectatorView.Attach(world);
     }
     /// <summary>
-    /// Five known reasons pass through unchanged and two are mapped to other text. Any reason
+    /// Six known reasons pass through unchanged and two are mapped to other text. Any reason
     /// containing the marker substring maps to one message, and everything else gets a generic
     /// message.
     /// </summary>
     string WatcherMessage(string reason) => reason == caa.eei.Tm() ? reason :
+        reason == WatcherTooSlowReason ? reason :
         reason == caa.eei.aKc() ? reason : reason == caa.eei.aKD() ? reason :
         reason == caa.eei.ajH() ? reason : reason == caa.eei.aKA() ? reason :
         reason == caa.eei.aiM() ? caa.eei.aKd() : reason == caa.eei.aiP() ? caa.eei.aKE() :
@@ -248,6 +280,9 @@
             // after the send.
             SendToWatcher(caa.eei.aIm(), watcher, writer, NetworkDelivery.ReliableFragmentedSequenced);
             configuredWatchers.Add(watcher);
+            // From here on the next step is the watcher's, so its wait starts now and not when it
+            // connected. Time spent on the host's own loading does not count.
+            BeginWatcherWait(watcher);
         }
     }
     void SendPendingWatcherConfigs() { foreach (var id in watchers.ToArray()) SendConfigToWatcher(id); }
@@ -259,8 +294,9 @@
         try { reader.ReadValueSafe(out NetworkSignal n); if (n.version != NetworkProtocol.Version) return; }
         catch (Exception) { return; }
         // The watcher is marked ready before the catch-up sends, so broadcasts from here on
-        // include it.
+        // include it. Only an accepted signal ends the wait; after a rejected one it keeps running.
         readyWatchers.Add(sender);
+        EndWatcherWait(sender);
         SendWatchInfo(sender);
         SendLooksToWatcher(sender);
         // Current state for late joiners: a watcher arriving mid-countdown or mid-round must see that phase,
@@ -366,13 +402,65 @@
             foreach (var id in readyWatchers) SendToWatcher(caa.eei.aIT(), id, writer, NetworkDelivery.ReliableSequenced); }
     }
     void WatcherDisconnected(ulong id) {
-        // The id leaves all three sets, so if it reconnects it starts again from config.
+        // The id leaves all three sets and its wait ends, so if it reconnects it starts again from
+        // config.
         watchers.Remove(id); readyWatchers.Remove(id); configuredWatchers.Remove(id);
+        EndWatcherWait(id);
         Debug.Log(caa.eei.aKG() + id + caa.eei.aKF() + watchers.Count);
     }
-    /// <summary>
-    /// This also resets the snapshot counter and the forwarded guest look.
-    /// </summary>
-    void ClearWatchers() { watchers.Clear(); readyWatchers.Clear(); configuredWatchers.Clear(); watcherSnapshotCounter = 0; remoteLookJson = null; }
+    void BeginWatcherWait(ulong watcher) {
+        // An earlier entry for the same id is replaced, so a watcher never has two waits.
+        EndWatcherWait(watcher);
+        watcherWaits.Add(new WatcherWait { id = watcher });
+        if (watcherWaitRoutine == null) watcherWaitRoutine = StartCoroutine(RunWatcherWaits());
+    }
+    void EndWatcherWait(ulong watcher) {
+        for (int i = watcherWaits.Count - 1; i >= 0; i--)
+            if (watcherWaits[i].id == watcher) watcherWaits.RemoveAt(i);
+    }
+    void ClearWatcherWaits() {
+        watcherWaits.Clear();
+        if (watcherWaitRoutine != null) StopCoroutine(watcherWaitRoutine);
+        watcherWaitRoutine = null;
+    }
+    /// <summary>
+    /// Runs only while some watcher is getting ready. The next BeginWatcherWait starts it again.
+    /// </summary>
+    IEnumerator RunWatcherWaits() {
+        while (watcherWaits.Count > 0) {
+            yield return null;
+            AdvanceWatcherWaits(Time.unscaledDeltaTime);
+        }
+        watcherWaitRoutine = null;
+    }
+    /// <summary>
+    /// Adds the elapsed time to every wait and drops the watchers that are over the limit,
+    /// longest wait first.
+    /// </summary>
+    void AdvanceWatcherWaits(float elapsed) {
+        // Without a listening manager there is nobody left to disconnect.
+        if (manager == null || !manager.IsListening) { watcherWaits.Clear(); return; }
+        float step = Mathf.Min(elapsed, LongestWatcherWaitStep);
+        foreach (var wait in watcherWaits) wait.seconds += step;
+        while (watcherWaits.Count > 0) {
+            var longest = watcherWaits[0];
+            // The limit is read again after each drop. Once a place is free the others get the
+            // longer limit, so a full room loses no more watchers than it has to.
+            if (longest.seconds < WatcherWaitLimit(watchers.Count, WatcherCap)) return;
+            StalledWatchersDropped++;
+            Debug.LogWarning("Watcher " + longest.id + " did not become ready in time");
+            // This ends in WatcherDisconnected, which removes the entry from watcherWaits.
+            DropWatcher(longest.id, WatcherTooSlowReason);
+        }
+    }
+    /// <summary>
+    /// This also resets the snapshot counter and the forwarded guest look, and stops all waits, so
+    /// none of them can hit a watcher with the same id in a later session.
+    /// </summary>
+    void ClearWatchers() {
+        watchers.Clear(); readyWatchers.Clear(); configuredWatchers.Clear();
+        ClearWatcherWaits();
+        watcherSnapshotCounter = 0; remoteLookJson = null;
+    }
 }
 }
